The import only recognises the RSA format codes 209 to 214. Any other code, including a later yearly format, is parsed with the 214 layout. When a new RSA format comes out, its four descriptor files cannot simply be dropped into the format folder: someone has to copy another near-identical branch into the importer and rebuild.

A later numeric code should use its own descriptors whenever all four are present, with the usual pre-treatment. Codes 209 to 214 must behave exactly as today, and anything unusable must still fall back to 214.

Today `ImporterFicExt` picks the four format descriptors with a `switch` over `sFmt.Trim()`. Each of the six known codes, 209 to 214, has its own case that builds `RefFmt + "\\rsa_<table>_<code>.fmt"` for fix, dia, act and var. The cases for 211 and later also run `tt_RSA_DATIM` and then point `sNomFicCur` at `rsa_rtt.txt` in the working directory. The `default` branch copies the 214 case verbatim, so an empty code, a typo or a new year's code all end up with the 214 descriptors and the pre-treatment. The comment on that branch says this openly: files of any later format are parsed with the 214 layout.

That is the gap. The descriptor names follow a strict pattern, and the only thing that really differs between versions is whether the pre-treatment runs. Still, supporting a new year means copying a whole case block, and a 2015 file handed in with code "215" is quietly read with the 214 layout even when `rsa_*_215.fmt` files sit in the format folder. The caller in the extraction code passes a version string and a format directory straight through, so the version it sends today is the one that decides the layout.

I want to turn the dispatch into data. One table lists the known codes, a second lists the codes that skip the pre-treatment (209 and 210), and a third lists the four table suffixes. A small resolver turns the requested code into the code actually used. A helper builds a descriptor path from folder, table suffix and code. The four `sFMT_RSA_*` variables are then filled the same way for every code, and the pre-treatment block appears once, guarded by whether the resolved code is in the skip list.

The resolver has to keep every current outcome for the known codes, which is why I don't probe the file system for them. If I checked for 209's descriptors and fell back to 214 when they were missing, a broken 209 install would suddenly get the pre-treatment and a different layout instead of failing in the splitter as it does now. So a trimmed code found in the known list comes back unchanged, whatever is in `RefFmt`.

Only an unknown code is probed. It must be non-empty and made of the digits 0 to 9 only. I compare characters directly rather than using `char.IsDigit`, which also accepts other Unicode digit characters. All four descriptors built from it must also exist, which is where `File.Exists` and the new `System.IO` import come in. If any of these conditions fails, the resolver returns the default code "214". Requiring all four files matters: with only `rsa_fix_215.fmt` present, a partial check would mix a 215 fix layout with 214 diagnosis layouts, which is worse than the current consistent fallback.

An unknown code that resolves to itself is not in the skip list, so it runs `tt_RSA_DATIM` and reads `rsa_rtt.txt`. That matches what the `default` branch already does for every unknown code today, so the pre-treatment decision for later formats does not change. Only the descriptor choice improves.

I considered simpler options. One is adding a "215" case by hand, which fixes one year and leaves the same problem for the next. Another is accepting any code and building paths blindly, which would turn a typo in the version string into a splitter failure where today it silently works with 214. Probing for the complete descriptor set keeps the safe fallback and removes the need for code changes when a new format folder is deployed.

Some examples. With `sFmt` " 212", the current switch matches "212" after trimming, uses the `rsa_*_212.fmt` descriptors, pre-treats and reads `rsa_rtt.txt`. Under the new lines the trimmed "212" is in the known list and resolves to "212". It is not in the skip list, so the outcome is identical. With "209" the descriptors are `rsa_*_209.fmt`, the code is in the skip list, and `sNomFicCur` stays the caller's file, as before.

With "215" and all four `rsa_*_215.fmt` present under `RefFmt`, the current code uses `rsa_*_214.fmt`. The new code uses `rsa_*_215.fmt`, still with the pre-treatment. With "215" but only three of the descriptors present, both versions use `rsa_*_214.fmt`. With an empty string, or "2x5", both versions use 214.

Error behaviour stays as it is. `sFmt.Trim()` is still the first thing done to the code, so a null code throws as it does today. A nonzero return from `tt_RSA_DATIM` still returns false before any split. The split, the native call and the load order T_RSA, T_VAR, T_DIA, T_ACT below the dispatch are untouched. I build the descriptor paths before the pre-treatment, as each case did, so the order of side effects is unchanged.

The `RSA2DATIM` instance is still created unconditionally before the dispatch, exactly as now. Moving it inside the guarded block would be tidier, but the constructor probably has no side effects worth changing, and I prefer not to alter when it runs.

Several comments need updating. The header list of codes inside the method gains a line for later numeric codes. The summary of the four-argument overload gains a sentence on how the code is resolved. The three-argument overload gains a `sFmt` parameter description, because its folder example still holds but callers now need to know a new code works by dropping its files into `sys\fmt`. The inline comments of the removed cases move onto the single pre-treatment block, reworded so they no longer claim the rule starts at 211, since it applies to every code outside 209 and 210.

Names other files rely on stay the same: both `ImporterFicExt` overloads, the constructor and the private `rsaTocsv`. The new members are private, so the extraction caller compiles unchanged and gets the same result for every code it can send today. The only exception is a later code whose complete descriptor set exists, and that difference is the point of the task.

A test should pin down several cases. Each of 209 to 214, trimmed or not, resolves to itself, and only 209 and 210 skip the pre-treatment. An empty code, a non-numeric code and a numeric code with a missing descriptor resolve to 214. A numeric code with all four descriptors present resolves to itself and yields the four matching paths. Driving the resolver with a temporary format folder is enough, without the native library.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace QUATEVIA.API.PP.MCO.DATIM
@@ -19,6 +20,26 @@
         /// </summary>
         private string sWksDir;
 
+        /// <summary>
+        /// Codes de format connus : toujours retenus tels quels, sans vérifier leurs descripteurs
+        /// </summary>
+        private static readonly string[] tCodFmtConnus = { "209", "210", "211", "212", "213", "214" };
+
+        /// <summary>
+        /// Codes de format dont le fichier est transmis au découpage sans passer par tt_RSA_DATIM
+        /// </summary>
+        private static readonly string[] tCodFmtSansRetraitement = { "209", "210" };
+
+        /// <summary>
+        /// Suffixes des quatre fichiers de description attendus pour chaque code de format
+        /// </summary>
+        private static readonly string[] tTabFmt = { "fix", "dia", "act", "var" };
+
+        /// <summary>
+        /// Code de format retenu quand le code demandé est inconnu et inutilisable
+        /// </summary>
+        private const string sCodFmtDefaut = "214";
+
         #region "variables et méthodes externes"
 
         /// <summary>
@@ -52,6 +73,8 @@
         /// Méthode qui importe les fichiers de production dans la base
         /// </summary>
         /// <param name="sNomFic">Nom du fichier externe RSAX</param>
+        /// <param name="sFmt">Code de format ; un code numérique plus récent est accepté dès que ses
+        /// quatre fichiers de description sont présents dans "sys\fmt", sinon 214 est utilisé</param>
         public bool ImporterFicExt(string sNomFic, string sFmt, int iTypBD)
         {
             // By default the format descriptors are read from the "sys\fmt" folder under the
@@ -63,7 +86,9 @@
         /// <summary>
         /// Imports one file end to end: optional pre-treatment, split into four tables, then load
         /// into T_RSA, T_VAR, T_DIA and T_ACT. It returns false on the first failing step and does
-        /// not roll back the steps already done.
+        /// not roll back the steps already done. The codes 209 to 214 always use their own
+        /// descriptors; any other numeric code uses its own only when all four exist under RefFmt,
+        /// and falls back to 214 otherwise.
         /// </summary>
         public bool ImporterFicExt(string sNomFic, string RefFmt, string sFmt, int iTypBD)
         {
@@ -74,6 +99,8 @@
              * - '212' : RSA 2012
              * - '213' : RSA 2013
              * - '214' : RSA 2014
+             * - later numeric code : its own descriptors when all four are present under
+             *   RefFmt, otherwise handled as 214
              */
 
             string sRepWrk = this.sWksDir;
@@ -85,82 +112,26 @@
 
             QUATEVIA.API.PP.DATIM.RSA.RSA2DATIM RSA2DATIM = new PP.DATIM.RSA.RSA2DATIM();
 
-            // The code is trimmed before matching, so " 212" selects 212. An unrecognised code,
-            // including an empty one, falls to the default branch and is handled as 214.
-            switch (sFmt.Trim())
-            {
-                // Codes 209 and 210 pass the input file straight to the splitter without the
-                // tt_RSA_DATIM step.
-                case "209":
-                    sFMT_RSA_Fix = RefFmt + "\\rsa_fix_209.fmt";
-                    sFMT_RSA_Dia = RefFmt + "\\rsa_dia_209.fmt";
-                    sFMT_RSA_Act = RefFmt + "\\rsa_act_209.fmt";
-                    sFMT_RSA_Var = RefFmt + "\\rsa_var_209.fmt";
-                    break;
-
-                case "210":
-                    sFMT_RSA_Fix = RefFmt + "\\rsa_fix_210.fmt";
-                    sFMT_RSA_Dia = RefFmt + "\\rsa_dia_210.fmt";
-                    sFMT_RSA_Act = RefFmt + "\\rsa_act_210.fmt";
-                    sFMT_RSA_Var = RefFmt + "\\rsa_var_210.fmt";
-                    break;
-                    
-                case "211":
-                    sFMT_RSA_Fix = RefFmt + "\\rsa_fix_211.fmt";
-                    sFMT_RSA_Dia = RefFmt + "\\rsa_dia_211.fmt";
-                    sFMT_RSA_Act = RefFmt + "\\rsa_act_211.fmt";
-                    sFMT_RSA_Var = RefFmt + "\\rsa_var_211.fmt";
-					// From 211 onward the file is first rewritten by tt_RSA_DATIM, and a nonzero
-					// return aborts the import before anything is split or loaded.
-					if (RSA2DATIM.tt_RSA_DATIM(sNomFic, sWksDir) != 0)
-						return false;
-                    // The splitter then reads the rewritten file from its fixed name in the
-                    // working directory, not the caller's file, so this name must match what
-                    // tt_RSA_DATIM writes.
-                    sNomFicCur = sRepWrk + "\\rsa_rtt.txt";
-                    break;
-                
-                case "212":
-                    sFMT_RSA_Fix = RefFmt + "\\rsa_fix_212.fmt";
-                    sFMT_RSA_Dia = RefFmt + "\\rsa_dia_212.fmt";
-                    sFMT_RSA_Act = RefFmt + "\\rsa_act_212.fmt";
-                    sFMT_RSA_Var = RefFmt + "\\rsa_var_212.fmt";
-                    if (RSA2DATIM.tt_RSA_DATIM(sNomFic, sWksDir) != 0)
-						return false;
-                    sNomFicCur = sRepWrk + "\\rsa_rtt.txt";
-                    break;
-                
-                case "213":
-                    sFMT_RSA_Fix = RefFmt + "\\rsa_fix_213.fmt";
-                    sFMT_RSA_Dia = RefFmt + "\\rsa_dia_213.fmt";
-                    sFMT_RSA_Act = RefFmt + "\\rsa_act_213.fmt";
-                    sFMT_RSA_Var = RefFmt + "\\rsa_var_213.fmt";
-                    if (RSA2DATIM.tt_RSA_DATIM(sNomFic, sWksDir) != 0)
-						return false;
-					sNomFicCur = sRepWrk + "\\rsa_rtt.txt";
-                    break;
-                
-                case "214":
-                    sFMT_RSA_Fix = RefFmt + "\\rsa_fix_214.fmt";
-                    sFMT_RSA_Dia = RefFmt + "\\rsa_dia_214.fmt";
-                    sFMT_RSA_Act = RefFmt + "\\rsa_act_214.fmt";
-                    sFMT_RSA_Var = RefFmt + "\\rsa_var_214.fmt";
-                    if (RSA2DATIM.tt_RSA_DATIM(sNomFic, sWksDir) != 0)
-						return false;
-                    sNomFicCur = sRepWrk + "\\rsa_rtt.txt";
-                    break;
-                
-                default:
-                    // The default branch uses the 214 descriptors, so files of any later format
-                    // are parsed with the 214 layout.
-                    sFMT_RSA_Fix = RefFmt + "\\rsa_fix_214.fmt";;
-                    sFMT_RSA_Dia = RefFmt + "\\rsa_dia_214.fmt";;
-                    sFMT_RSA_Act = RefFmt + "\\rsa_act_214.fmt";;
-                    sFMT_RSA_Var = RefFmt + "\\rsa_var_214.fmt";;
-                    if (RSA2DATIM.tt_RSA_DATIM(sNomFic, sWksDir) != 0)
-						return false;
-                    sNomFicCur = sRepWrk + "\\rsa_rtt.txt";
-                    break;
+            // The code is trimmed before matching, so " 212" selects 212. An unusable code,
+            // including an empty one, is handled as 214.
+            string sCodFmt = this.ResoudreCodeFormat(sFmt, RefFmt);
+
+            sFMT_RSA_Fix = this.NomFicFmt(RefFmt, "fix", sCodFmt);
+            sFMT_RSA_Dia = this.NomFicFmt(RefFmt, "dia", sCodFmt);
+            sFMT_RSA_Act = this.NomFicFmt(RefFmt, "act", sCodFmt);
+            sFMT_RSA_Var = this.NomFicFmt(RefFmt, "var", sCodFmt);
+
+            // Codes 209 and 210 pass the input file straight to the splitter. Every other code is
+            // first rewritten by tt_RSA_DATIM, and a nonzero return aborts the import before
+            // anything is split or loaded.
+            if (Array.IndexOf(tCodFmtSansRetraitement, sCodFmt) < 0)
+            {
+                if (RSA2DATIM.tt_RSA_DATIM(sNomFic, sWksDir) != 0)
+                    return false;
+                // The splitter then reads the rewritten file from its fixed name in the
+                // working directory, not the caller's file, so this name must match what
+                // tt_RSA_DATIM writes.
+                sNomFicCur = sRepWrk + "\\rsa_rtt.txt";
             }
 
 
@@ -187,6 +158,45 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the format code to use: a known code as is, a later numeric code when its four
+        /// descriptors exist under RefFmt, and 214 in every other case.
+        /// </summary>
+        private string ResoudreCodeFormat(string sFmt, string RefFmt)
+        {
+            string sCod = sFmt.Trim();
+
+            if (Array.IndexOf(tCodFmtConnus, sCod) >= 0)
+                return sCod;
+
+            if (sCod.Length == 0)
+                return sCodFmtDefaut;
+
+            foreach (char c in sCod)
+            {
+                if (c < '0' || c > '9')
+                    return sCodFmtDefaut;
+            }
+
+            // A partial set would mix two layouts, so all four descriptors are required.
+            foreach (string sTab in tTabFmt)
+            {
+                if (!File.Exists(this.NomFicFmt(RefFmt, sTab, sCod)))
+                    return sCodFmtDefaut;
+            }
+
+            return sCod;
+        }
+
+        /// <summary>
+        /// Builds the descriptor path, e.g. "C:\w\sys\fmt" + "fix" + "214" gives
+        /// "C:\w\sys\fmt\rsa_fix_214.fmt".
+        /// </summary>
+        private string NomFicFmt(string RefFmt, string sTab, string sCod)
+        {
+            return RefFmt + "\\rsa_" + sTab + "_" + sCod + ".fmt";
         }
 
         /// <summary>
